When an edit in the warehouse dialog is refused because the stopped warehouse still has stock, or when the update itself fails, nothing is written, yet the record the caller passed in `_oLib` already carries the typed values. A user who then cancels leaves the caller holding a name, remark or stopped mark that was never saved.

An edit that does not get saved should leave the caller's record with the values it had before. A successful edit must still update that same object, and adding a warehouse should behave as it does today.

Save treats `_oLib` as both the caller's record and its own working copy. For "修改" the conditional assignment keeps the object that is already there, the controls are copied into it, and only afterwards come the stock check and the call to Modify. The record is therefore changed before anyone knows whether the change is allowed. When the answer is no, Save returns false and the record stays as the user typed it.

The comment beside the stock check says that a refused change writes nothing. That holds for the database, but not for the object in memory. `_oLib` is a public field and a reference, so whatever the caller passed in is the very object that has been overwritten. If that object probably also sits behind a list or a grid row, the list can show a stopped warehouse that is still active in the table.

Take a record with 仓库ID 3, 仓库名称 "A仓" and 已停用 0, where the warehouse still has stock. The user types "B仓", ticks the stopped box and presses OK. Under the present lines the stock check refuses, Save returns false, and `_oLib` now says "B仓" with 已停用 1. With the new lines the same refusal leaves the dialog open, but `_oLib` reads "A仓" and 0 again.

A second case needs no stock at all. Suppose 图片编号 is "1", the user picks "4", and Modify returns false. Today the message 修改仓库失败! appears and the object keeps "4", although the row was not updated. Afterwards it goes back to "1". The controls are not touched by the restore, so the user still sees "4" and can press OK again without retyping anything.

The first remedy I consider is to fill a fresh `o_Lib` and copy it over only on success. The existing comment argues against it: an edit keeps the loaded record so that columns absent from the form keep their values. Passing Modify a fresh object holding only the form's columns would probably blank the others. Copying every column across would need a full list of them, which this dialog has no business knowing.

The second remedy is to move the stock check ahead of the copying. That cures the refusal but not a Modify that returns false, nor one that throws, nor a control value that fails to convert halfway through. I would be left with one fixed path and three unfixed ones. Remembering the old values and putting them back covers all of them with a single rule.

So I keep the loaded object, note the five columns the form can write before anything is copied, and restore them unless Modify has reported success. The five are 仓库ID, 仓库名称, 图片编号, 备注 and 已停用. The holder for the old values is just another `o_Lib`, which means I need not repeat the column types. `CopyFormFields` serves both directions, so the set that is saved and the set that is restored cannot drift apart.

The restore belongs in a finally block. Several returns leave the middle of the edit path, and a restore call before each of them would be easy to forget when the next check is added. The block also covers an exception from the stock query or from Modify: the exception still reaches the caller as it does now, but the record is clean by then. `blnResult` starts as false and becomes true only through the update, so it is the right thing to test.

Putting all this inside the present body of Save would make it hard to follow, because adding and editing now need different treatment of `_oLib`. I split the tail into three parts: reading the controls, adding, and modifying. Save keeps its checks at the top and then chooses. The block that reads the controls stays where it is and simply becomes the body of `ReadControls`, with its failure message still naming the field.

The order for adding has to stay the same. Today any operator value other than "修改" gets a new `o_Lib`, has the controls copied into it, and only "新增" goes on to Add. The expression that ends Save evaluates in that same order: read first, then compare the operator, then add. An unknown value such as "ADD" therefore still fills a new record, writes nothing and returns false without a message of its own.

I deliberately leave a failed add alone. The object in `_oLib` at that point is one the dialog created itself, so no caller's record has been altered. One caller prints the fields straight from `frm._oLib`, and putting a null back there after a failed add could break code that works today. The comment on the field should say plainly that an add replaces the record.

Object identity matters in the other direction too. A test asserts that `_oLib` is still the same object it passed in, and that must hold whether or not the edit succeeds. Because I write values back into the existing object instead of swapping the reference, it does. An edit with `_oLib` null needs care as well: taking the old values must skip a null, so that the failure still surfaces while the controls are read, as it probably does now, and not earlier.

There is one limit. Only the columns the form writes are restored. If Modify itself sets something on the object before failing, a time stamp for instance, that would remain. I still have to check this in the business class, but this dialog cannot reasonably undo what it did not do. The header sentence about copying and closing also needs to mention the restore, since it describes exactly this sequence.

Tests should pin down the refused stop first: a warehouse with stock, a changed name and the stopped box ticked must leave all five values as they were and the reference the same. A Modify that returns false should give the same result, and a second attempt after the obstacle is gone should save the values still in the controls. A successful edit must show the new values in the original object. For adding, a success should still leave the new record in `_oLib`, and an unknown operator should still write nothing.

@@ -3,8 +3,9 @@
  * _strOperatorType ("新增" or "修改") and, for an edit, _oLib before showing the form. On Load,
  * ShowTexts copies the record into the controls, or disables the input panel when that setup is
  * missing. The OK button and Enter in the name box both run Save. Save checks the name, looks for
- * a duplicate name with a SQL query, copies the controls back into _oLib and calls Add or Modify;
- * only a true result closes the dialog with DialogResult.OK.
+ * a duplicate name with a SQL query, copies the controls back into _oLib and calls Add or Modify.
+ * An edit that is refused or fails puts the old values back into _oLib, so the caller's record
+ * changes only together with the table. Only a true result closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 		/// other value writes nothing and Save returns false.
 		/// </summary>
 		public string _strOperatorType = "";
+		/// <summary>
+		/// The record to edit. A saved edit writes the form's values into this same object; an edit
+		/// that is not saved leaves it with the values it had before. An add replaces it with a new
+		/// record.
+		/// </summary>
 		public o_Lib _oLib = null;
 		private string _strObjectName = null;	// 单据的名称
 		/// <summary>
@@ -114,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// 保存数据
+		/// 保存数据。返回 true 表示已写入；
+		/// 修改没有写入时，_oLib 保持修改前的值。
 		/// </summary>
 		private Boolean Save()
 		{
@@ -152,9 +159,22 @@
 				return false;
 			}
 
+			if (_strOperatorType == "修改")
+			{
+				return ModifyLib();
+			}
+
+			// Every other value fills a new record, but only "新增" writes it.
+			_oLib = new o_Lib();
+			return ReadControls() && _strOperatorType == "新增" && AddLib();
+		}
+
+		/// <summary>
+		/// 把控件的值写到 _oLib 中，失败时提示出错的字段
+		/// </summary>
+		private bool ReadControls()
+		{
 			string strField = "";
-			// 修改 keeps the loaded record, so the columns not on the form keep their values.
-			_oLib = (_strOperatorType == "修改" ? _oLib : new o_Lib());
 			try
 			{
 				if (_strOperatorType == "修改")
@@ -179,19 +199,44 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// 新增仓库
+		/// </summary>
+		private bool AddLib()
+		{
+			if (!biz_Lib.Add(_oLib))
+			{
+				MessageBox.Show("新增仓库失败!");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 修改仓库，没有写入时还原 _oLib
+		/// </summary>
+		private bool ModifyLib()
+		{
 			bool blnResult = false;
-			if (_strOperatorType == "新增")
-			{
-				blnResult = biz_Lib.Add(_oLib);
-				if (!blnResult)
-				{
-					MessageBox.Show("新增仓库失败!");
+			// The loaded record itself is modified, so the columns not on the form keep their
+			// values. It belongs to the caller, so the old values are kept for a failed save.
+			o_Lib oOld = null;
+			if (_oLib != null)
+			{
+				oOld = new o_Lib();
+				CopyFormFields(_oLib, oOld);
+			}
+
+			try
+			{
+				if (!ReadControls())
+				{
 					return false;
 				}
-			}
-
-			if (_strOperatorType == "修改")
-			{
+
 				// The stock check runs only when the record is marked as stopped, and it runs
 				// before Modify, so a refused change writes nothing.
 				if (_oLib.已停用 == 1)
@@ -213,8 +258,28 @@
 					return false;
 				}
 			}
+			finally
+			{
+				// Also reached when the stock query or Modify throws.
+				if (!blnResult && oOld != null)
+				{
+					CopyFormFields(oOld, _oLib);
+				}
+			}
 
 			return blnResult;
+		}
+
+		/// <summary>
+		/// 复制窗体上可以修改的字段，须与 ReadControls 写入的字段一致
+		/// </summary>
+		private static void CopyFormFields(o_Lib oFrom, o_Lib oTo)
+		{
+			oTo.仓库ID = oFrom.仓库ID;
+			oTo.仓库名称 = oFrom.仓库名称;
+			oTo.图片编号 = oFrom.图片编号;
+			oTo.备注 = oFrom.备注;
+			oTo.已停用 = oFrom.已停用;
 		}
 
 		private void txt_仓库名称_KeyDown(object sender, KeyEventArgs e)
